The advanced recipe search takes several options at once, but our checks only ever give it one at a time. A search that honoured just one of the options given, or returned recipes matching any of them, would still pass. The check on recently planned recipes has a similar gap: it covers a recipe planned a few days ago and one planned ahead, but never one last planned well before the period asked for. Please cover both, so that people who combine options on the home page can rely on getting only recipes that meet all of them.

The advanced search takes seven arguments, and the opening comment says each of them narrows the result when given and is ignored when null. The assertions support only part of that. The one on "CONV:3" passes null for everything else, so does the one on a limit of 30, and so does the one on Stew's DifficultyID. The plan option uses two arguments, 1 and "week", but it too stands alone. The last assertion passes seven nulls. Nowhere do two options meet in one call.

That matters because narrowing is a claim about combination. Suppose the search joined its conditions so that a recipe needed to meet only one of them. With a single option there is nothing to join, so "CONV:3" alone still gives Stew, a limit of 30 alone still gives Pie, and every present assertion holds. The same is true of a search that applies the first option it finds and skips the rest. Both would mislead anyone filling in more than one field, and the checks as they stand would not notice.

The cheapest case to add uses the recipes already in place. Pie has the Apple ingredient and Stew has the rating that "CONV:3" selects, so the ingredient and the rating together should find nothing. A search that accepts either would return both recipes, and one that honours a single option would return one. An empty result rules out all of these, so I put it after the assertion with every option null.

An empty result is a weak proof by itself, though, because a search that breaks down whenever two options are present also returns nothing. I want a combined search with a known recipe left standing. Stretching Pie, Stew and Salad to serve that purpose is possible but awkward: Stew differs from Pie in rating, prep time, difficulty and price all at once, so when Stew drops out of a combined search I cannot tell which option did it. Changing their values would also disturb the expected results of the single-option assertions. A separate test with its own recipes is clearer.

In that test Curry meets all five options searched for: a rating of 3, a prep time of "20" against a limit of 30, no recent plan, the Easy difficulty, and a price of 8 against a limit of 10. Every other recipe copies those values and misses in one respect. Lobster costs 40, Roast takes "2:00", Souffle is Hard, Tacos are planned three days ago and Waffles are rated 5. With all five options given, only Curry should come back. If any one condition were dropped, the recipe that fails it would slip in beside Curry.

I then leave out each option in turn. Without the price limit the answer should be Curry and Lobster; without the rating it should be Curry and Waffles. This confirms that each of the other recipes really misses by one option only, since a recipe that missed by two would never show up and the full search would prove less than it seems to. It also checks that a null is ignored when its neighbours are set, which the present calls show only when nearly everything else is null. The expected names are in alphabetical order, matching the Pie, Salad, Stew order already asserted.

The plan option has its own gap. Stew is planned three days ago and Salad two days ahead, and the week search expects Pie and Salad. Pie has no plan in that setup, so a search that leaves out every recipe with any past plan gives the same answer as one that respects the week. Planning Pie thirty days ago separates them: the expected result remains Pie and Salad, while a search ignoring the period would return Salad alone. I choose thirty days because it is far from the edge of a week, so the check does not depend on how the boundary day is counted. The comment on that assertion should mention older plans as well as coming ones.

I keep the ingredient out of the five-option test. Giving Apple to all six recipes would make the leave-one-out results depend on equally named lines sharing one IngredientID, which is probably so but is not what this test is about. The difficulty has a similar dependency, since Curry's DifficultyID must also match the other recipes marked Easy. That is most likely true, because searching by that ID would have little use otherwise, and the single-option test already relies on the ID as a filter.

The opening comment describes three recipes, so it needs a sentence on the second set, and the class summary should say that the options are checked alone and together. All existing assertions keep their arguments and expected names. I avoid exact limits, such as a price of 10 against a limit of 10, because nothing here settles whether a limit includes its own value, and guessing would turn an assumption into a requirement.

@@ -2,8 +2,9 @@
  * Checks RecipeSearchDAO: the name search, and the advanced search, whose seven arguments each
  * narrow the result when given and are ignored when null. Three recipes are set up with distinct
  * ratings, prep times, difficulties, prices and plans, so that each option picks out a known
- * subset. Names reduces the results to recipe names in their returned order, so the assertions
- * check order as well.
+ * subset. A second set of recipes, each but one missing a single option, shows the options
+ * narrowing the result together. Names reduces the results to recipe names in their returned
+ * order, so the assertions check order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace CyteRo.Tests
 {
     /// <summary>
-    /// The home page's recipe search, by name and by its advanced options.
+    /// The home page's recipe search, by name and by its advanced options, alone and together.
     /// </summary>
     public class SearchTests
     {
@@ -58,7 +59,8 @@
                 Recipe stew = Data.NewRecipe("Stew", r => { r.Rating = 3; r.PrepTime = "2:00"; r.Difficulty = "Hard"; r.EnteredPrice = 20; });
                 Recipe salad = Data.NewRecipe("Salad", r => { });
                 MealOfDay dinner = Data.NewMeal("Dinner", 1);
-                // Stew is planned three days ago and Salad two days ahead.
+                // Pie is planned thirty days ago, Stew three days ago and Salad two days ahead.
+                Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, DateTime.Today.AddDays(-30)), new PlannedRecipe { ID = pie.ID }));
                 Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, DateTime.Today.AddDays(-3)), new PlannedRecipe { ID = stew.ID }));
                 Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, DateTime.Today.AddDays(2)), new PlannedRecipe { ID = salad.ID }));
 
@@ -67,7 +69,8 @@
                 Assert.Equal(new[] { "Stew" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", null, null, null, null, null)));
                 // The limit of 30 also leaves out Salad, which has no prep time.
                 Assert.Equal(new[] { "Pie" }, Names(RecipeSearchDAO.SearchRecipes(null, null, 30, null, null, null, null)));
-                // Planned within the last week leaves a recipe out; a plan still to come does not.
+                // Planned within the last week leaves a recipe out; an older plan, as for Pie, or
+                // one still to come, as for Salad, does not.
                 Assert.Equal(new[] { "Pie", "Salad" }, Names(RecipeSearchDAO.SearchRecipes(null, null, null, 1, "week", null, null)));
                 // The difficulty is given by Stew's own DifficultyID.
                 Assert.Equal(new[] { "Stew" }, Names(RecipeSearchDAO.SearchRecipes(null, null, null, null, null, stew.DifficultyID, null)));
@@ -76,6 +79,38 @@
                 Assert.Equal(new[] { "Pie" }, Names(RecipeSearchDAO.SearchRecipes(null, null, null, null, null, null, 10)));
                 // With every option null, all three recipes come back.
                 Assert.Equal(new[] { "Pie", "Salad", "Stew" }, Names(RecipeSearchDAO.SearchRecipes(null, null, null, null, null, null, null)));
+                // Pie has the Apple and Stew has the rating, so asking for both finds nothing.
+                Assert.Empty(Names(RecipeSearchDAO.SearchRecipes(pie.Ingredients[0].IngredientID, "CONV:3", null, null, null, null, null)));
+            }
+        }
+
+        [Fact]
+        public void AdvancedSearchNarrowsByAllOptionsTogether()
+        {
+            using (new TestDatabase())
+            {
+                // Curry meets every option searched for below. Each other recipe misses just one:
+                // Lobster the price, Roast the prep time, Souffle the difficulty, Tacos the plan
+                // and Waffles the rating.
+                Recipe curry = Data.NewRecipe("Curry", r => { r.Rating = 3; r.PrepTime = "20"; r.Difficulty = "Easy"; r.EnteredPrice = 8; });
+                Data.NewRecipe("Lobster", r => { r.Rating = 3; r.PrepTime = "20"; r.Difficulty = "Easy"; r.EnteredPrice = 40; });
+                Data.NewRecipe("Roast", r => { r.Rating = 3; r.PrepTime = "2:00"; r.Difficulty = "Easy"; r.EnteredPrice = 8; });
+                Data.NewRecipe("Souffle", r => { r.Rating = 3; r.PrepTime = "20"; r.Difficulty = "Hard"; r.EnteredPrice = 8; });
+                Recipe tacos = Data.NewRecipe("Tacos", r => { r.Rating = 3; r.PrepTime = "20"; r.Difficulty = "Easy"; r.EnteredPrice = 8; });
+                Data.NewRecipe("Waffles", r => { r.Rating = 5; r.PrepTime = "20"; r.Difficulty = "Easy"; r.EnteredPrice = 8; });
+                MealOfDay dinner = Data.NewMeal("Dinner", 1);
+                Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, DateTime.Today.AddDays(-3)), new PlannedRecipe { ID = tacos.ID }));
+
+                // All five options at once leave only Curry.
+                Assert.Equal(new[] { "Curry" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", 30, 1, "week", curry.DifficultyID, 10)));
+
+                // Leaving out one option brings back the one recipe that missed it: in turn the
+                // rating, the prep time, the plan, the difficulty and the price.
+                Assert.Equal(new[] { "Curry", "Waffles" }, Names(RecipeSearchDAO.SearchRecipes(null, null, 30, 1, "week", curry.DifficultyID, 10)));
+                Assert.Equal(new[] { "Curry", "Roast" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", null, 1, "week", curry.DifficultyID, 10)));
+                Assert.Equal(new[] { "Curry", "Tacos" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", 30, null, null, curry.DifficultyID, 10)));
+                Assert.Equal(new[] { "Curry", "Souffle" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", 30, 1, "week", null, 10)));
+                Assert.Equal(new[] { "Curry", "Lobster" }, Names(RecipeSearchDAO.SearchRecipes(null, "CONV:3", 30, 1, "week", curry.DifficultyID, null)));
             }
         }
     }
